The spike hit areas don't match the art once a containing clip is scaled. A triangle drawn at twice its size still attacks with the radius it has at normal size, and scaling the whole background leaves the rectangle and every circle at their old dimensions, although their positions do move. A collision clip that is itself mirrored also yields a negative size. Hit areas should match what is drawn, including while a scale is being animated, and a mirrored clip should count as its plain size. Backgrounds with no scaled containers and no mirrored clips must attack exactly as they do now.

Each attack here has a position and a size, and the two come from different places. The position is the clip's origin passed through localToGlobal and then through the main camera's getCoordInWorld, so it accounts for everything that contains the clip. The size comes only from the clip itself: scaleX and scaleY for the rectangle, scaleX times width times 0.5 for a circle. As soon as a container has a scale other than 1, the position follows the art and the size does not.

The triangles show it most clearly, because their collision clip sits one level deeper, as the col child of triangle0 and its siblings. Take a col clip of width 40 at scaleX 1.5, inside a triangle at scale 1, in a background at scale 1. The radius is 30, which is right. Now draw that triangle at scale 2. The col clip's own scaleX is still 1.5, so the radius stays 30 while the triangle covers twice the extent, and an enemy can stand well inside the picture untouched. With the containers counted, the factor is 1.5 times 2 times 1, and the radius becomes 60.

The rectangle and the two side spikes have the same gap one level up, since they are children of backMC itself. A colRect with scaleX 300 and scaleY 20 in a background scaled to 2 attacks as 300 by 20 today and should attack as 600 by 40. At a background scale of 1 both ways of computing it give 300 by 20, which is what keeps existing unscaled layouts as they are.

What is missing is knowledge of the containers. InitCol has each triangle in hand while it looks up the col child, but it stores only the child and lets the triangle go. By the time update runs, nothing remembers which triangle a clip belongs to. So I want a small private type that pairs a collision clip with the clips around it, and one place that multiplies the scales together. The rectangle becomes one such shape. The side spikes and triangles are all circles, so they can share a single list instead of two fields plus a list.

The tempting shortcut is to multiply once in InitCol and store a number. I reject it because the present code reads the clip's scale on every update, so a collision clip whose own scale is animated already changes size as it plays. Freezing the result would lose that, and a triangle that grows during an animation would still be wrong. Keeping references to the containers and reading their scales on each call covers both cases.

Another route is to push a second point, at the clip's edge, through the same two conversions and measure the distance. It would pick up every ancestor automatically, but it would also put the camera conversion into the size, where today it plays no part. If that conversion ever zooms or rounds, sizes would shift even in backgrounds with no scaling at all. Multiplying scales leaves the unscaled result untouched by construction, and I value that more.

I stop at backMC and do not go further out. Whatever holds the background probably belongs to the camera and stage setup, which getCoordInWorld is presumably there to undo. It still has to be checked that no level uses the background's own scale as a screen-fitting factor; there the sizes would now change along with it. For a background scaled as artwork, following it is the whole point.

Mirroring needs care. A col clip with scaleX -1.5 and width 40 currently hands over a radius of -30, and a flipped colRect hands over a negative width. Multiplying container scales without further thought would make this worse: a triangle flipped with scaleX -1 gives 30 today and would start giving -30. Taking the absolute value of the finished product settles all of these, so both the flipped col clip and the flipped triangle yield 30. A flip changes which way a shape faces, not how large it is.

A few limits stay as they are. Circles follow only the horizontal scale, so a triangle stretched to 2 across and 1 down gets a radius based on the 2, just as a col clip stretched that way does already. The trailing zeros passed to both attackTargets calls are unchanged, so I add nothing about rotation. A triangle shrunk to scale 0 now gives a radius of 0 where it used to keep 30; that matches a triangle nobody can see, though how the circle attack treats a zero radius is worth checking.

Order and failure behaviour should not drift. The rectangle attacks first, then the left spike, the right spike and the triangles by ascending index, and filling the list in that sequence preserves it. Triangles or col children that are absent are still skipped. A missing colRect or side spike still fails during update when its clip is used, not in InitCol, because the pairing only stores what it is given. The comment on the list size does have to change: with the side spikes in the same list, the full count is 16 rather than 14.

The cost is small. The container arrays are built once in InitCol, and each update multiplies in one container for the rectangle and side spikes and two for each triangle. The combined scale travels as a Vector2, which is a value type, so computing it on every update allocates nothing on the heap.

A test should pin the sizes passed to the attacks. At container scales of 1, width 40 and scaleX 1.5 must give 30. With the triangle at 2 it must give 60, and with the background also at 0.5 it must return to 30. A flipped triangle and a flipped col clip must each give 30. One case should alter the triangle's scale between two updates and expect the second radius to follow, and another should confirm the rectangle uses the background's horizontal and vertical scales separately.

@@ -1,9 +1,10 @@
 /*
  * Turns collision clips inside a background MovieClip into attacks. InitCol caches the rectangle,
- * the two spike circles and the col clips of triangle0 to triangle13. Each update converts every
- * clip's origin to world coordinates and attacks Hero.allCollisionEnemy there with a rectangle or
- * a circle. AddToActor calls InitCol before attaching the component, and update relies on that
- * order.
+ * the two spike circles and the col clips of triangle0 to triangle13, each with the clips that
+ * contain it. Each update converts every clip's origin to world coordinates and attacks
+ * Hero.allCollisionEnemy there with a rectangle or a circle, sized by the scales of the clip and
+ * of its containers up to the background. AddToActor calls InitCol before attaching the component,
+ * and update relies on that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,38 @@
 {
 	public MovieClip backMC;
 	
-	private MovieClip mcColRect;
+	// A collision clip with the clips that contain it, from its direct parent out to backMC.
+	private class ColShape
+	{
+		public MovieClip mc;
+		
+		private MovieClip[] containers;
+		
+		public ColShape(MovieClip i_Mc, params MovieClip[] i_Containers)
+		{
+			mc = i_Mc;
+			containers = i_Containers;
+		}
+		
+		// The scales are read on every call, so the hit area follows animated clips. The sign is
+		// dropped because a mirrored clip keeps its size.
+		public Vector2 GetFullScale()
+		{
+			float ScaleX = mc.scaleX;
+			float ScaleY = mc.scaleY;
+			for (int Index = 0; Index < containers.Length; Index = Index + 1)
+			{
+				ScaleX = ScaleX * containers[Index].scaleX;
+				ScaleY = ScaleY * containers[Index].scaleY;
+			}
+			return new Vector2(Mathf.Abs(ScaleX), Mathf.Abs(ScaleY));
+		}
+	}
 	
-	private MovieClip mcColLeftSpike;
+	private ColShape rectShape;
 	
-	private MovieClip mcColRightSpike;
-	
-	private List<MovieClip> mcTriangleCol;
+	// The left spike, the right spike and then the triangles, in attack order.
+	private List<ColShape> circleShapes;
 
 	public SpikeCol()
 	{
@@ -28,14 +54,12 @@
 	{
 		backMC = i_BackMC;
 		
-		mcColRect = colRect;
+		rectShape = new ColShape(colRect, backMC);
 		
-		mcColLeftSpike = colLeftSpike;
-		
-		mcColRightSpike = colRightSpike;
-		
-		mcTriangleCol = new List<MovieClip>();
-		// Missing triangles or col children are skipped, so the list can hold fewer than 14 clips.
+		circleShapes = new List<ColShape>();
+		circleShapes.Add(new ColShape(colLeftSpike, backMC));
+		circleShapes.Add(new ColShape(colRightSpike, backMC));
+		// Missing triangles or col children are skipped, so the list can hold fewer than 16 circles.
 		for (int Index = 0; Index < 14; Index = Index + 1)
 		{
 			MovieClip McTriangle = backMC.getChildByName("triangle"+Index) as MovieClip;
@@ -44,7 +68,7 @@
 				MovieClip McTriangleCol = McTriangle.getChildByName("col") as MovieClip;
 				if (McTriangleCol != null)
 				{
-					mcTriangleCol.Add(McTriangleCol);
+					circleShapes.Add(new ColShape(McTriangleCol, McTriangle, backMC));
 				}
 			}
 		}
@@ -56,34 +80,35 @@
 		
 		// One Point is shared by every attack call in this update.
 		Point GlobalP = new Point();
-		CreateRectangleAttack(GlobalP, mcColRect);
-		CreateCircleAttack(GlobalP, mcColLeftSpike);
-		CreateCircleAttack(GlobalP, mcColRightSpike);
-		for (int Index=0 ; Index < mcTriangleCol.Count; Index = Index+1)
+		CreateRectangleAttack(GlobalP, rectShape);
+		for (int Index = 0; Index < circleShapes.Count; Index = Index + 1)
 		{
-		    CreateCircleAttack(GlobalP, mcTriangleCol[Index]);
+			CreateCircleAttack(GlobalP, circleShapes[Index]);
 		}
 	}
 	
-	private void CreateRectangleAttack(Point P, MovieClip Mc)
+	private void CreateRectangleAttack(Point P, ColShape Shape)
 	{
 		// The point is reset to the origin so the clip's own registration point is converted; the
-		// clip's scales give the rectangle's size.
+		// scales of the clip and its containers give the rectangle's size.
 		P.x = 0;
 		P.y = 0;
-		P = Mc.localToGlobal(P);
+		P = Shape.mc.localToGlobal(P);
 		P = CameraFlash.mainCamera.getCoordInWorld(P.x, P.y);
-		CollisionRectangleComponent.attackTargets(actor, Hero.allCollisionEnemy, P.x, P.y, Mc.scaleX, Mc.scaleY, 0);
+		Vector2 Scale = Shape.GetFullScale();
+		CollisionRectangleComponent.attackTargets(actor, Hero.allCollisionEnemy, P.x, P.y, Scale.x, Scale.y, 0);
 	}
 	
-	private void CreateCircleAttack(Point P, MovieClip Mc)
+	private void CreateCircleAttack(Point P, ColShape Shape)
 	{
 		P.x = 0;
 		P.y = 0;
-		P = Mc.localToGlobal(P);
+		P = Shape.mc.localToGlobal(P);
 		P = CameraFlash.mainCamera.getCoordInWorld(P.x, P.y);
-		// The radius is half the scaled width: width 40 at scaleX 1.5 gives 30.
-		CollisionCircleComponent.attackTargets(actor, Hero.allCollisionEnemy, P.x, P.y, Mc.scaleX * Mc.width * 0.5f, 0, 0);
+		// The radius is half the scaled width: width 40 at scaleX 1.5 gives 30, or 60 inside a
+		// triangle at scaleX 2.
+		Vector2 Scale = Shape.GetFullScale();
+		CollisionCircleComponent.attackTargets(actor, Hero.allCollisionEnemy, P.x, P.y, Scale.x * Shape.mc.width * 0.5f, 0, 0);
 	}
 
 	public static SpikeCol AddToActor(Actor a, MovieClip i_BackMC)
